Everything the communication proxy can report is declared in one contract, ICallbacks. Code that only cares about scans, or only about transactions, still has to depend on the whole set, and a class that handles one area must supply methods for all the others. I want receivers to be able to depend on, or implement, just the connection, scan, transaction, device address or unsolicited notification callbacks. ICallbacks must remain the full set, so ordinary sinks and callers build unchanged. Code that implements members explicitly qualified with ICallbacks, or looks them up on it by reflection, may need adapting.

ICallbacks is a single flat interface today. Its summary says it declares the callbacks of the communication proxy, and it does so without any subdivision: AbortConnectionResponse, ScanFinishedNotification, TransactionResponse, ChangeDeviceAddressResponse and CommunicationStateNotification are all direct members of the same type. They concern quite different things. One reports the outcome of a connection request, another delivers an ArrayList of devices, another a HartResponse, and the last one only a CommunicationState. A receiver has no way to say which of these it cares about.

The cost falls on anyone who handles one area. A helper that collects scan results has to take the full ICallbacks as its parameter type, which says nothing about what it really needs. If the helper is itself the receiver, it has to implement every member, so it ends up with empty bodies for transactions and address changes. The same goes for a small test double. The language offers no partial implementation of an interface, so the subdivision has to exist in the contract itself.

The members already sit in an order that suggests the parts. Connection answers come first, scan callbacks follow, then the transaction answer, then the address change, and finally the notifications that arrive without a request. I can therefore close one interface and open the next at those boundaries, leaving every method signature and its documentation as it is. ICallbacks then becomes the combination of the five parts, declared at the end with an empty body. No member is declared twice, so a call through ICallbacks has exactly one candidate for each name.

I considered leaving ICallbacks flat and declaring separate small interfaces next to it with the same signatures. That looks safer at first, but an existing sink would not then be convertible to the small interfaces unless it listed them too, and the signatures would have to be maintained twice. With inheritance, any ICallbacks converts implicitly to each part. An abstract class with empty virtual methods would spare receivers the empty bodies, but it would use up their only base class, and a parameter type would still not show what a consumer needs.

The callers I know of fit this. CallbacksImpl calls members such as AbortConnectionResponse, ScanFinishedNotification and CommunicationStateNotification on its callbackSink, and BasicCallbackData exposes a Sink of type ICallbacks; member lookup on an interface includes its base interfaces, so those calls bind as before. CommunicationSink implements ICallbacks with public methods, and public methods satisfy inherited interface members in the same way as direct ones, so its class declaration can stay as it is.

Take a class that has only the scan methods. Under the present declaration, writing ICallbacks after its name fails to compile, because AbortConnectionResponse(int, CommunicationErrorIds, string), among others, has no implementation. With the new declarations the same class can name IScanCallbacks and compiles, since that part asks for nothing about connections or transactions. If it names ICallbacks it still fails exactly as it does today, which is right, because the full contract has not become any weaker.

For the consuming side, suppose a scan helper ends by calling ScanFinishedNotification with requestId 7, an empty error message, handle 3 and an ArrayList of two devices. Today its parameter must be an ICallbacks. Afterwards it can be an IScanCallbacks, and a caller holding an ICallbacks passes it directly with no cast. The sink's method receives the same 7, the same 3 and the same list instance, because only the static type of the reference differs and no adapter stands in between.

ChangeDeviceAddressResponse gets its own part rather than sharing one with TransactionResponse. Both answer a request, but one returns a HartResponse and the other a byte polling address, and code that exchanges commands with a device has little reason to follow address changes. A part with one method is small, but merging the two would bring back the very problem on a smaller scale. The final part is described by what its members have in common: they are not answers to a request.

There are two places where the change can be felt. A class that implements a member explicitly, written as ICallbacks.TransactionResponse for example, no longer compiles, because the explicit form must name the interface that declares the member. Also, reflection with GetMethods on the ICallbacks type does not return members of base interfaces, so such code would have to walk GetInterfaces as well. I expect neither is common here, but a search through the remaining implementers is still worthwhile. The assemblies that use the interface should be rebuilt together.

The documentation has to follow. The existing summary, which speaks of the callbacks of the communication proxy, belongs on the combined ICallbacks and would be wrong on the connection part, so it moves there and each part gets a summary of its own. The remarks on ICallbacks also state that a sink of the proxy implements the full interface. That matters because Sink keeps its type: implementing only a part does not make an object acceptable to the proxy, and someone reading the small interfaces could otherwise assume that it does.

A test should mostly pin down the shape of the contract. One sink that implements ICallbacks with public methods should be assignable to all five parts, and a call through each part should arrive at the same method with its arguments intact. A second receiver that implements only IScanCallbacks should compile and should not be an ICallbacks. It is also worth checking that the parts together still hold every callback, so that a member later placed in a new part but left out of the ICallbacks base list is noticed.

@@ -3,9 +3,13 @@
     using System.Collections;
 
     /// <summary>
-    /// Declares the callbacks of the communication proxy.
+    /// Declares the callbacks which answer connection requests.
     /// </summary>
-    public interface ICallbacks
+    /// <remarks>
+    /// This is the connection part of <see cref="ICallbacks"/>. It reports the
+    /// outcome of opening, closing and aborting a connection.
+    /// </remarks>
+    public interface IConnectionCallbacks
     {
         /// <summary>
         /// Receives the open connection response.
@@ -30,7 +34,17 @@
         /// <param name="result">The result.</param>
         /// <param name="errorMessage">The error message.</param>
         void AbortConnectionResponse(int requestId, CommunicationErrorIds result, string errorMessage);
+    }
 
+    /// <summary>
+    /// Declares the callbacks which accompany a scan for devices.
+    /// </summary>
+    /// <remarks>
+    /// This is the scan part of <see cref="ICallbacks"/>. Each of its callbacks
+    /// carries the handle of the operation it belongs to.
+    /// </remarks>
+    public interface IScanCallbacks
+    {
         /// <summary>
         /// Receives the start scan response.
         /// </summary>
@@ -66,7 +80,17 @@
         /// <param name="handle">The operation handle.</param>
         /// <param name="devices">The found devices.</param>
         void ScanFinishedNotification(int requestId, CommunicationErrorIds result, string errorMessage, int handle, ArrayList devices);
+    }
 
+    /// <summary>
+    /// Declares the callback which answers transaction requests.
+    /// </summary>
+    /// <remarks>
+    /// This is the transaction part of <see cref="ICallbacks"/>. It delivers the
+    /// HART response of a device.
+    /// </remarks>
+    public interface ITransactionCallbacks
+    {
         /// <summary>
         /// Receives the transaction response.
         /// </summary>
@@ -75,7 +99,16 @@
         /// <param name="errorMessage">The error message.</param>
         /// <param name="response">The HART response.</param>
         void TransactionResponse(int requestId, CommunicationErrorIds result, string errorMessage, HartResponse response);
+    }
 
+    /// <summary>
+    /// Declares the callback which answers requests to change a device address.
+    /// </summary>
+    /// <remarks>
+    /// This is the device address part of <see cref="ICallbacks"/>.
+    /// </remarks>
+    public interface IDeviceAddressCallbacks
+    {
         /// <summary>
         /// Receives the change device address response.
         /// </summary>
@@ -84,7 +117,17 @@
         /// <param name="errorMessage">The error message.</param>
         /// <param name="pollingAddress">The polling address.</param>
         void ChangeDeviceAddressResponse(int requestId, CommunicationErrorIds result, string errorMessage, byte pollingAddress);
+    }
 
+    /// <summary>
+    /// Declares the callbacks which are not the answer to a request.
+    /// </summary>
+    /// <remarks>
+    /// This is the unsolicited part of <see cref="ICallbacks"/>. It reports lost
+    /// connections and the communication state.
+    /// </remarks>
+    public interface IUnsolicitedCallbacks
+    {
         /// <summary>
         /// Receives a connection aborted notification.
         /// </summary>
@@ -104,4 +147,21 @@
         /// <param name="state">The communication state.</param>
         void CommunicationStateNotification(CommunicationState state);
     }
+
+    /// <summary>
+    /// Declares the callbacks of the communication proxy.
+    /// </summary>
+    /// <remarks>
+    /// A sink of the communication proxy implements this full interface. Code
+    /// that handles only some of the callbacks can depend on the matching part
+    /// instead.
+    /// </remarks>
+    public interface ICallbacks :
+        IConnectionCallbacks,
+        IScanCallbacks,
+        ITransactionCallbacks,
+        IDeviceAddressCallbacks,
+        IUnsolicitedCallbacks
+    {
+    }
 }
